Cancelling an installation run is all or nothing today. CancelExecution trips one token source shared by every call, so stopping a single run also leaves every later run on the same executor with an already cancelled token. A caller that wants to stop or time out just one run cannot do so. ExecuteBehaviourAsync should also accept a cancellation token that applies to that run only. Once that token is cancelled, no further executor may start, and an interrupted run should give the same fatal, no-reboot result as today. Existing two-argument calls and CancelExecution must behave as they do now.

The only token an executor receives at the moment is the one from _cancellationTokenSource, and the header comment says that this source is shared by every executor and every call. A CancellationTokenSource cannot be reset, so a cancellation meant for one run is permanent for the object. ExecuteBehaviourAsync takes the device bundles and the operation type and nothing else, which leaves a caller no means of expressing a narrower wish such as a time limit on this run.

I considered replacing the shared source with a fresh one at the start of each call. That would make later runs usable again, but it changes what CancelExecution means: a cancel issued just before a run starts would be forgotten, and two overlapping runs would fight over one field. Letting the caller supply a token avoids both problems. The shared source keeps its role as the switch for the whole object, and the caller's token is the switch for one run.

I want a separate three-argument overload rather than an optional third parameter. An optional parameter would alter the signature of the existing method, which breaks compiled callers and any interface that declares the two-argument form. The two-argument method therefore stays and forwards with CancellationToken.None. If callers reach this class through an interface, that interface probably declares only the two-argument form, so exposing the new one there still has to be checked as a follow-up.

Inside the run, either signal has to reach the executor, which is what a linked source is for. I only build one when the caller's token can actually be cancelled. With CancellationToken.None the executor gets exactly the token it gets today, straight from _cancellationTokenSource. That matters because a linked source has to be disposed when the run ends, and work that an executor leaves behind would then no longer hear CancelExecution. Existing calls should not pick up that difference. The linked source is created inside the try, so a failure there goes through the same logging handler as other exceptions, and a finally block releases it on every way out, including the return in the cancellation handler.

Passing the token on is not quite enough, since an executor may finish without ever looking at it. So I also check the caller's token at the top of each pass through the loop, which guarantees that no further executor starts after cancellation. I deliberately do not check the shared source there. Doing so would turn some runs that complete after CancelExecution today into fatal results, and existing callers should keep what they get.

Take three executors with orders 1, 2 and 3. Under the present lines, stopping the second means calling CancelExecution; if it observes the token and throws, the run ends, but the next call on the same instance hands its first executor a token whose IsCancellationRequested is already true. Under the new lines the caller cancels its own token instead. The second executor sees that through the linked token, its OperationCanceledException leads to the FatalFailure and NoReboot result, and the next call with a fresh token hands out one that is not cancelled.

If the second executor ignores the token and returns a non-fatal result, the check stops the run before the third is selected for. With a token cancelled before the call, the first pass throws and ExecuteAsync is never reached. One boundary is worth stating: if the token is cancelled during the last executor and that executor completes anyway, there is no further pass, so the normal merged result comes back. I think that is right, because nothing was interrupted.

Tests should pin down that a token cancelled up front starts no executor and yields the fatal result, that cancelling one run leaves a second run with a live token, and that CancelExecution still reaches an executor when a caller's token is supplied. One more should check that the two-argument call still passes the shared token itself, which can be compared through the token a fake executor records across two calls.

@@ -3,7 +3,8 @@
  * one the bundles the selector picks for its device type, and merges all their per-operation
  * results into one result. After each executor, its own results are merged to decide whether to go
  * on, and a FatalFailure stops the rest. CancelExecution trips one token source that is shared by
- * every executor and every call. A cancellation yields a fatal, no-reboot result, while any other
+ * every executor and every call; a token passed to ExecuteBehaviourAsync cancels that one run
+ * only. Either cancellation yields a fatal, no-reboot result, while any other
  * exception is logged and the results gathered so far are still merged.
  */
 using System;
@@ -58,10 +59,23 @@
 
         #region Public methods
 
-        public async Task<IOperationResult> ExecuteBehaviourAsync(ICollection<DeviceDataBundle> deviceDataBundles,
+        public Task<IOperationResult> ExecuteBehaviourAsync(ICollection<DeviceDataBundle> deviceDataBundles,
             DeviceOperationType deviceOperationType)
         {
+            // Without a token of its own, the run can only be stopped by CancelExecution.
+            return ExecuteBehaviourAsync(deviceDataBundles, deviceOperationType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the executors like the two-argument overload, but also stops when
+        /// <paramref name="cancellationToken"/> is cancelled. That token affects this run only, so
+        /// later calls on the same instance are not cancelled by it. CancelExecution still applies.
+        /// </summary>
+        public async Task<IOperationResult> ExecuteBehaviourAsync(ICollection<DeviceDataBundle> deviceDataBundles,
+            DeviceOperationType deviceOperationType, CancellationToken cancellationToken)
+        {
             var behavioursResults = new List<IOperationResult>();
+            CancellationTokenSource linkedTokenSource = null;
             try
             {
                 _installationStatusInformer.NotifyObservers(InstallationStatus.InitializingInstallation);
@@ -69,13 +83,27 @@
                 // OrderBy is stable, so executors with equal ExecutionOrder keep the order in
                 // which they were injected.
                 var orderedOpsExecutors = _opsExecutors.OrderBy(t => t.ExecutionOrder);
+
+                // The shared source is used directly unless the caller's token can be cancelled;
+                // only then do the two signals have to be combined for this run.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                        _cancellationTokenSource.Token, cancellationToken);
+                }
+
+                var runTokenSource = linkedTokenSource ?? _cancellationTokenSource;
                 foreach (var opsExecutor in orderedOpsExecutors)
                 {
+                    // An earlier executor may have finished without observing the caller's token,
+                    // so it is checked again before the next one starts.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The full input collection is passed each time, so every executor selects
                     // from the original set and not from what an earlier executor received.
                     var properDeviceDataBundles = _behaviourDeviceSelector.GetProperDeviceBundles(deviceDataBundles, opsExecutor.DeviceType);
                     var behaviourResult =
-                        await opsExecutor.ExecuteAsync(deviceOperationType, properDeviceDataBundles, _cancellationTokenSource.Token)
+                        await opsExecutor.ExecuteAsync(deviceOperationType, properDeviceDataBundles, runTokenSource.Token)
                             .ConfigureAwait(false);
                     // A null result adds nothing and does not stop the loop; the next executor
                     // still runs.
@@ -109,6 +137,11 @@
                 // The exception is swallowed. Control falls through to merge whatever earlier
                 // executors added, which is an empty list if the first executor threw.
                 Logger.Exception(e);
+            }
+            finally
+            {
+                // Only the per-run source is released here; the shared one lives until Dispose.
+                linkedTokenSource?.Dispose();
             }
 
             return _finalResultGetter.GetInstallerProcessResult(behavioursResults);
